A refine choice holds nine values, but two choices can only be tested for being the same or not. A consumer that receives a new choice cannot ask what the user altered, so a change of sort order looks just like a change of symbol or account type. Let a choice report which of its values differ from an earlier one, down to each single value, and answer directly whether the filter is unchanged and whether only the sorting changed. With no earlier choice, everything counts as changed. Existing equality, ordering, properties and construction stay as they are.

The record carries nine values: four product flags, a symbol, a sort item, a sort order, an account type and a side. Each is stored by the constructor and exposed through a read-only property. What is missing is any way to relate two such records beyond whole-record questions. The typed Equals returns a bool, and the ordering gives a sign; neither says which of the nine values made the difference.

That matters because the nine values fall into two kinds. The product flags, symbol, account type and side decide which positions belong in the list, while the sort item and sort order only decide how they are arranged. A consumer that wants to treat a re-sort more lightly than a new filter, for instance by keeping the current selection, has to read the properties of both records and compare them by hand.

I know that PositionRefineSearchViewModel builds a fresh message from the current screen values each time, and that PositionListViewModel copies the symbol, sort, account type and side out of the message into its request values. So the natural place for this question is the moment a new message arrives while the previous one is still remembered. Whether the list keeps the previous message today still has to be checked, but that belongs to the consumer and does not affect the design here.

I could let the list view model do the comparison itself. I prefer the record, because the record is what knows its own values. If a tenth value is ever added, a comparison living in a view model is easily forgotten, whereas one that sits beside the property has a fair chance of being noticed. I also put a reminder on the field comment, since that is where such a change would begin.

The answer is best given as a set of flags. A single bool for the sort case would serve one consumer and nobody else, and a list of property names would force callers to compare strings. A flags enum lets a caller test for one value, for a group, or for nothing at all with the same result. I give each of the nine fields its own bit and then name the useful groups: Products, Sort, Filter and All.

I nest the enum, RefineParts, in the message class. Its members only make sense for this record, and nesting keeps a fairly general name out of the namespace. Three of its members are called SortItem, SortOrder and AccountType, like the existing types, but enum members are always reached through the enum name in the class code, so the property types and constructor parameters continue to resolve to the types they use now.

The work splits along the lines of the properties. ProductChangesFrom covers the four flags, SymbolChangeFrom the symbol, SortChangesFrom the two sort values, and AccountTypeChangeFrom and SideChangeFrom the last two. Each is private and stands right after the properties it reads. ChangesFrom joins their results and is the only one that has to think about a missing earlier record.

A null argument to ChangesFrom is a real case rather than a mistake: the first refine choice has nothing before it. Returning None there would tell a consumer to do nothing, which is the worst answer. Throwing would make every caller special-case its first message. Returning All says that everything is new, which is true from the consumer's side, and the private methods can then rely on a non-null argument.

The symbol is the one value that needs care. I compare it with string.Equals, which accepts null on either side and compares ordinally. The equality helper uses string.Equals on the symbol as well, so both should agree. A null symbol against an empty one therefore counts as a change. One could argue that both mean no symbol, but folding them together would make ChangesFrom report None for two records that are not equal, and that contradiction would be more confusing than an occasional extra refresh.

On top of ChangesFrom I want two plain questions. HasSameFilterAs is true when no Filter bit is set, so it is also true for two identical choices. ChangesOnlySortFrom is true when at least one bit is set and none of them belongs to Filter, so identical choices give false, because nothing changed at all. With a null earlier choice both give false, since All contains the Filter bits.

Take an earlier choice with only stock selected, symbol "ABC", some sort item and order, some account type and side 1. The next choice is identical except for a different sort order. Today the most a caller can learn from the typed Equals is false. With the new members ChangesFrom gives SortOrder, which is 64, HasSameFilterAs gives true and ChangesOnlySortFrom gives true.

Now let the next choice also tick margin and move side from 1 to 2. Equals would again say false, exactly as in the first case, which is the whole weakness. ChangesFrom gives Margin, SortOrder and Side together, 2 plus 64 plus 256, so 322. HasSameFilterAs is false and so is ChangesOnlySortFrom, and the caller knows that it needs the positions again.

I make all the additions methods rather than properties. ToString prints this object through F#'s structured formatting, and other code may walk the public properties of a message by reflection; new properties might turn up in such output, while methods that take an argument will not. The existing properties, the constructor signature and the signature of the typed Equals are untouched, so present callers compile as before. The typed Equals only gains a comment that points to the finer question.

Tests should change one constructor argument at a time and expect exactly the matching bit, nine cases in all, because a pair of swapped fields is the likeliest slip in code of this shape. They should also pin that two records with equal values give None and are equal, that a null earlier choice gives All, that null and empty symbols differ, and that the comparison gives the same flags when the two records trade places. A last pair should cover the two shortcuts for a change of sorting alone and for a change of sorting together with the symbol.

@@ -3,7 +3,8 @@
  * an account type and a side as a plain int. The constructor stores the values once and the
  * read-only properties expose them. Ordering compares stockSelected first and hands ties to
  * PositionListHelpers; equality and hashing are delegated to helpers there as well, and ToString
- * prints the record with F#'s structured format.
+ * prints the record with F#'s structured format. ChangesFrom compares a choice with an earlier one
+ * and reports which values differ, so that a new filter can be told from a mere change of sorting.
  */
 using Microsoft.FSharp.Control;
 using Newtonsoft.Json.Linq;
@@ -29,7 +30,39 @@
        : IEquatable<RefineExecuteResultMessage>, System.Collections.IStructuralEquatable, IComparable<RefineExecuteResultMessage>, System.IComparable, System.Collections.IStructuralComparable
 	{
 		/// <summary>
+		/// The values of a refine choice, one bit each, and the groups they form.
+		/// </summary>
+		[System.Flags]
+		public enum RefineParts
+		{
+			None = 0,
+			Stock = 1,
+			Margin = 2,
+			Future = 4,
+			Option = 8,
+			Symbol = 16,
+			SortItem = 32,
+			SortOrder = 64,
+			AccountType = 128,
+			Side = 256,
+			/// <summary>
+			/// The four product-kind flags.
+			/// </summary>
+			Products = Stock | Margin | Future | Option,
+			/// <summary>
+			/// The values that only arrange the list.
+			/// </summary>
+			Sort = SortItem | SortOrder,
+			/// <summary>
+			/// The values that decide which positions belong in the list.
+			/// </summary>
+			Filter = Products | Symbol | AccountType | Side,
+			All = Filter | Sort
+		}
+
+		/// <summary>
 		/// No setters exist, so these keep their constructor values for the object's life.
+		/// A field added here also needs a bit in RefineParts and a check behind ChangesFrom.
 		/// </summary>
 		internal bool stockSelected;
 		internal bool marginSelected;
@@ -76,6 +109,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The product kinds that are selected in one choice and not in the other.
+		/// </summary>
+		private RefineParts ProductChangesFrom(RefineExecuteResultMessage previous)
+		{
+			RefineParts result = RefineParts.None;
+			if (stockSelected != previous.stockSelected)
+			{
+				result |= RefineParts.Stock;
+			}
+			if (marginSelected != previous.marginSelected)
+			{
+				result |= RefineParts.Margin;
+			}
+			if (futureSelected != previous.futureSelected)
+			{
+				result |= RefineParts.Future;
+			}
+			if (optionSelected != previous.optionSelected)
+			{
+				result |= RefineParts.Option;
+			}
+			return result;
+		}
+
 		public string selSymbol
 		{
 			get
@@ -84,6 +142,16 @@
 			}
 		}
 
+		private RefineParts SymbolChangeFrom(RefineExecuteResultMessage previous)
+		{
+			// Ordinal and safe for null; a null symbol and an empty one count as different.
+			if (string.Equals(selectedSymbol, previous.selectedSymbol))
+			{
+				return RefineParts.None;
+			}
+			return RefineParts.Symbol;
+		}
+
 		public SortItem selSortItem
 		{
 			get
@@ -100,6 +168,20 @@
 			}
 		}
 
+		private RefineParts SortChangesFrom(RefineExecuteResultMessage previous)
+		{
+			RefineParts result = RefineParts.None;
+			if (sortItem != previous.sortItem)
+			{
+				result |= RefineParts.SortItem;
+			}
+			if (sortOrder != previous.sortOrder)
+			{
+				result |= RefineParts.SortOrder;
+			}
+			return result;
+		}
+
 		public AccountType selAccType
 		{
 			get
@@ -108,12 +190,30 @@
 			}
 		}
 
+		private RefineParts AccountTypeChangeFrom(RefineExecuteResultMessage previous)
+		{
+			if (accountType == previous.accountType)
+			{
+				return RefineParts.None;
+			}
+			return RefineParts.AccountType;
+		}
+
 		public int selSide
 		{
 			get
 			{
 				return side;
 			}
+		}
+
+		private RefineParts SideChangeFrom(RefineExecuteResultMessage previous)
+		{
+			if (side == previous.side)
+			{
+				return RefineParts.None;
+			}
+			return RefineParts.Side;
 		}
 
 		public override string ToString()
@@ -133,6 +233,28 @@
 			sortOrder = selSortOrder;
 			accountType = selAccType;
 			side = selSide;
+		}
+
+		/// <summary>
+		/// Tells which values of this choice differ from those of an earlier one. None means that
+		/// all nine values agree. Without an earlier choice (null) everything counts as changed.
+		/// </summary>
+		public RefineParts ChangesFrom(RefineExecuteResultMessage previous)
+		{
+			RefineParts result;
+			if (previous != null)
+			{
+				result = ProductChangesFrom(previous)
+					| SymbolChangeFrom(previous)
+					| SortChangesFrom(previous)
+					| AccountTypeChangeFrom(previous)
+					| SideChangeFrom(previous);
+			}
+			else
+			{
+				result = RefineParts.All;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -272,6 +394,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when both choices pick the same positions, however they are sorted. Null gives false.
+		/// </summary>
+		public bool HasSameFilterAs(RefineExecuteResultMessage previous)
+		{
+			return (ChangesFrom(previous) & RefineParts.Filter) == RefineParts.None;
+		}
+
+		/// <summary>
+		/// True when the sort item, the sort order or both differ and nothing else does. Equal
+		/// choices give false, and so does null.
+		/// </summary>
+		public bool ChangesOnlySortFrom(RefineExecuteResultMessage previous)
+		{
+			RefineParts changes = ChangesFrom(previous);
+			return changes != RefineParts.None && (changes & RefineParts.Filter) == RefineParts.None;
+		}
+
+		/// <summary>
+		/// Answers only whether the two choices are the same; ChangesFrom tells where they differ.
+		/// </summary>
 		public bool Equals(RefineExecuteResultMessage obj)
 		{
 			bool result;
